The code that works out where objects go along the spline is hard to follow. One loop mixes finding the spline length, jittering the spacing, looking up a sample and turning the spline-frame offset into a world shift, and it carries mutable variables that are only sometimes overwritten. The clean-up of spawned objects also calls each one a position. Please simplify this so that each concern reads on its own and the loop states plainly what it stores. Placement, random draws and inspector settings must stay exactly as they are, because existing scenes depend on them.

CalculatePositions does several jobs in one body. It picks a length source, derives a count from it, and then for every index draws jitter, computes a percent, looks up a sample index, builds an offset and evaluates a position. None of these steps is difficult, but they are threaded together through locals that start at a default and may or may not be changed later. To learn what finally reaches _positions, I have to track length, localSpacingNoise and offset through several branches.

The clearest awkwardness is localSpacingNoise. It is declared before the loop as 0f and assigned inside only when SpacingNoise is not zero. That looks like state carried from one iteration to the next, as though a jitter could accumulate, when in fact each pass either overwrites it or leaves it at zero throughout. Declaring it inside the loop with a conditional expression says this directly, and it can then no longer leak between passes.

The conditional has to stay, though. It would be tempting to call Random.Range with both bounds at zero and drop the test, since the value would be zero anyway. But that call would probably still advance Unity's shared random state, and other code drawing from it afterwards could then see different numbers. Keeping the SpacingNoise != 0 check means a component without jitter draws nothing here, as today, and one with jitter draws once per point with the same bounds.

The length choice is a small decision of its own: the computer's length if there is a computer, otherwise the length of the user, otherwise zero. I move it into GetSourceLength with the same order and the same arguments to both CalculateLength calls. With neither source the result is still 0f, so for any positive Spacing the count is zero and the loop body never runs. The count expression itself stays untouched, so a length of 10 with Spacing 3 still truncates to 3 points.

The offset is the part that most deserves a name. At present it starts as Vector3.zero and gets one long += expression when SplineOffset is not zero, although nothing else ever adds to it. A method that returns either zero or the converted vector removes the false impression of a running sum. GetSplineOffset takes the percent, finds the sample itself and returns the shift, so the loop no longer needs to know about sample indices at all.

Inside that method I give the sideways axis a name, right, for the negated cross product of direction and normal. The sign matters and is easy to lose in a long line. For a sample whose direction is (0, 0, 1) and normal is (0, 1, 0), the cross product is (-1, 0, 0), so the negated vector is (1, 0, 0). With SplineOffset set to (2, 1, 0), the present expression gives (2, 0, 0) plus (0, 1, 0), which is (2, 1, 0), and the new one gives the same.

The percent calculation needs no restructuring. For index 2, count 4 and a drawn jitter of 0.3, the present lines compute 2.3 / 4 = 0.575, and that line stays where it is with the same inputs. For index 0 and a jitter of -0.3 the raw value is -0.075 and clamping gives 0, again both before and after. The percent is a float in both cases, and I keep the new parameter a float, so the value reaching the sample lookup is not altered by a different conversion.

There is one small difference in the calls made. Today GetClippedSampleIndex runs for every point, even when SplineOffset is zero and the index is then ignored. Once the lookup lives next to its only use, it happens only when an offset has to be converted, and it comes after EvaluatePosition instead of before it. Both calls look like plain queries and I expect neither order nor omission to matter, but it is worth confirming that the lookup has no side effects in the spline library.

I considered caching the frame for each point, or taking both position and orientation from one sample object. That would go further than simplification. EvaluatePosition probably interpolates between samples, while the offset reads the single sample at the clipped index, so merging the two could shift objects slightly. Keeping the two sources separate is the only choice that clearly leaves every position as it is, so the loop simply adds the two results together.

The clean-up loop has a naming problem rather than a structural one. It iterates over _objects with a variable called pos and hands it to DestroyImmediate, which reads as if positions were being destroyed. Calling it obj is enough. I leave the immediate destruction and the clearing of the list alone, since splitting four lines into another method would add a hop without making anything clearer.

Nothing here touches serialized state or the public surface. The inspector fields keep their names, _positions and _objects are still the lists being filled and emptied, and the new methods are private. The comments that explain the jitter units and the meaning of the offset axes move along with the code they describe, and I state next to the jitter why the zero case does not draw, so that nobody simplifies the condition away later.

A test should pin placement under a fixed random seed. On a straight spline, positions built before and after should match for zero and non-zero SpacingNoise and for zero and non-zero SplineOffset, with the latter exercising x, y and z separately so that a flipped sideways sign would show. It should also check that a build with SpacingNoise at zero leaves the random state unchanged, and that a component with neither a computer nor a user produces no positions.

@@ -38,49 +38,55 @@
     {
         _positions.Clear();
 
-        float length = 0f;
-
-        if (computer != null)
-        {
-            length = computer.CalculateLength(0.0, 1f, 1f);
-        }
-        else if (user != null)
-        {
-            length = user.CalculateLength(0.0, 1f);
-        }
+        var length = GetSourceLength();
 
         // Count is the length over Spacing, truncated, so a length of 10 with Spacing 3 gives 3
         // points.
         var count = (int)(length / Spacing);
-        float localSpacingNoise = 0f;
 
         for (int i = 0; i < count; ++i)
         {
-            if (SpacingNoise != 0)
-            {
-                // The jitter is in units of one spacing step, between -SpacingNoise and
-                // SpacingNoise.
-                localSpacingNoise = Random.Range(-SpacingNoise, SpacingNoise);
-            }
-            
-            var offset = Vector3.zero;
+            // The jitter is in units of one spacing step, between -SpacingNoise and SpacingNoise.
+            // Without noise nothing is drawn, so the shared random state is left alone.
+            var localSpacingNoise = SpacingNoise != 0 ? Random.Range(-SpacingNoise, SpacingNoise) : 0f;
+
             // For example, i = 2, count = 4 and noise 0.3 give 2.3 / 4 = 0.575. Clamping keeps the
             // first point from going below 0, and without noise the last point sits at
             // (count-1)/count, short of the end.
             var samplePercent = Mathf.Clamp01((float)(i + localSpacingNoise) / count);
-            var sampleIndex = GetClippedSampleIndex(samplePercent);
-            
-            if (SplineOffset != Vector3.zero)
-            {
-                var splineResult = clippedSamples[sampleIndex];
-                // The offset x moves sideways along minus cross(direction, normal), y moves along
-                // the normal, and z moves along the direction.
-                offset += SplineOffset.x * -Vector3.Cross(splineResult.direction, splineResult.normal) + SplineOffset.y * splineResult.normal + SplineOffset.z * splineResult.direction;
-            }
+            _positions.Add(EvaluatePosition(samplePercent) + GetSplineOffset(samplePercent));
+        }
+    }
 
-            var position = EvaluatePosition(samplePercent);
-            _positions.Add(position + offset);
+    /// <summary>
+    /// Length of the computer's spline if there is a computer, else that of the user, else zero.
+    /// </summary>
+    private float GetSourceLength()
+    {
+        if (computer != null)
+        {
+            return computer.CalculateLength(0.0, 1f, 1f);
         }
+
+        return user != null ? user.CalculateLength(0.0, 1f) : 0f;
+    }
+
+    /// <summary>
+    /// Converts SplineOffset from the spline's local frame at the given percent to a world shift.
+    /// </summary>
+    private Vector3 GetSplineOffset(float percent)
+    {
+        if (SplineOffset == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+
+        var splineResult = clippedSamples[GetClippedSampleIndex(percent)];
+        var right = -Vector3.Cross(splineResult.direction, splineResult.normal);
+
+        // The offset x moves sideways along right, y moves along the normal, and z moves along the
+        // direction.
+        return SplineOffset.x * right + SplineOffset.y * splineResult.normal + SplineOffset.z * splineResult.direction;
     }
 
     protected override void PostBuild()
@@ -94,9 +100,9 @@
     /// </summary>
     void CreateObjects()
     {
-        foreach (var pos in _objects)
+        foreach (var obj in _objects)
         {
-            DestroyImmediate(pos);
+            DestroyImmediate(obj);
         }
 
         _objects.Clear();
